The project tests follow a project only as far as its first save. Nobody checks what happens when a user changes an open project, saves it again, builds it, or writes it to the PLC a second time, although that is everyday use. The build test only looks for the files and never at what they hold. Please cover the changed project on disk, in the build output and on the PLC, including debugging again after a change, and make it possible for one test to work with two projects. All present checks must remain.

The tests here use an SNTP port as a marker. A project is created with a port, saved, and in three of the tests the port is looked for again where the project ends up. That works well, but each test gives the marker one value and keeps it. A first save goes into an empty folder, so nothing older is there to be left behind. The mistakes that belong to a second save, such as a stale file or a stale checksum, cannot show up with this arrangement.

The first test illustrates it. It creates a project with port 1234 and compares the CRC listed in project.prj for config.dat and cpdevconf.dat with the CRC of the bytes on disk. If a later save rewrote config.dat but left the list alone, this test would still pass, because it never saves again. The comment there says this list is what Debug compares, so a stale list is worth catching.

The build test is weaker still in one respect. It finds the new folder by the presence of config.dat and asserts that cpdevconf.dat exists beside it. The project carries port 7, but that 7 is never looked for in the output. A build that wrote default values, or copied the last saved files rather than the present configuration, would pass.

The helper also stands in the way of some cases. NewProject always hands the dialog the same dir, so a second call in one test would write over the first project. I give it an optional subfolder, an empty string by default. Path.Combine of dir and an empty string returns dir itself, so a call such as NewProject(1234) keeps its folder. Everything still lies below dir, which the class's Dispose deletes recursively, so no further cleanup is needed.

When a test needs two projects, I put each in a subfolder of its own instead of placing one inside the other's folder. The list in project.prj is described as covering the files of the folder, and whether it looks into subfolders is something I would have to check. Siblings avoid the question altogether. A separate temp root per project would also work, but then the class would have to remember several folders to delete.

The checksum comparison has to run in more than one place now, so I move it out of the first test into a helper of its own. It keeps the same query, the same unsigned decimal parsing, the same two file names and the same seed, and the first test calls it where the loop stood. Copying the loop into each new case would be simpler to begin with, but a change of the list format would then have to be followed in several copies.

Two more helpers carry the repeated steps. One sets another port on an open project and saves it. The other opens the project file as a separate instance, checks its name and port, and disposes it even when an assert fails. The first one calls Save through IProject. The creation helper already returns vm.Project as that interface, so the member is probably declared there, but this is the one signature I want the compiler to confirm.

The main new case has three stages. The project is saved with 1234 and opens with 1234. The port is then set to 2345 in memory only, and the file must still open with 1234. After Save the list must match the files and the file must open with 2345. Without the middle stage the test could not tell a working Save from a setter that writes to disk by itself.

I considered asserting that the listed CRC differs between the two saves, and decided against it. A file that ends in a checksum of its own can give the same CRC over its whole length whatever it holds, and I do not want the test to rest on such a detail of the format. Comparing the list with the bytes on disk and reading the port back says what matters: the list is true, and the new value has arrived.

The case with two projects uses ports 1111 and 2222 and then saves the second one again with 3333. Afterwards the first must open with 1111 and the second with 3333, and both lists must match their own files. With the present helper both calls would get the same folder, so the files of the first could not survive for this comparison. This pins down that a save stays within its own project.

On the PLC side, the existing test writes a project with 4321 and opens it again from the device. I continue from there with 5432, saved and written over the same link, and expect 5432 when it is opened from the PLC. A write that skipped files already present would give back 4321 and fail. The step sits before the part that removes config.dat, so that the null result for an incomplete project is then checked against a device that has been written twice, with its assertion untouched.

For debugging, the present test ends once the debug device that read 555 has been disconnected and disposed. The user's next step is to change something and start Debug again, so I save 556, write it, and compare project.prj on the device with the file on disk. The reboot count must then be 2, one for each write. A newly resolved device has to connect and read 556. I do not reuse the first device, because it is already disposed and Debug resolves one each time. This assumes that disconnecting a device leaves the connection itself usable, which fits how the test passes conn in, but it is the thing to check if this step fails.

For the build I set the port to 8 after the project is saved with 7. The built folder is then loaded into the device of a second project whose own port is 1. Reading 8 proves that the build wrote the present configuration: 7 would mean it took the saved files, and 1 would mean nothing was loaded. The saved project must still open with 7. The present lines cannot tell these outcomes apart, since they only ask whether files exist. The second project is created after the built folder has been found, so it cannot disturb the search by difference.

What I leave alone is the rest of each test, including the order of steps and the handing back of projects at the end. The new cases dispose their projects in the same plain way at the end of the test. No product behaviour changes. If one of the new cases fails, it points at a real gap in saving, building or writing a changed project, and the code under test is where to look, not the marker values.

@@ -38,11 +38,14 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
-        /// <summary>S1 as CreateNewProjectCmd runs it: the dialog's CreateProject, then Save.</summary>
-        private IProject NewProject(uint sntpPort)
+        /// <summary>
+        /// S1 as CreateNewProjectCmd runs it: the dialog's CreateProject, then Save. A test with two
+        /// projects names a subfolder for each, so that they do not write over each other.
+        /// </summary>
+        private IProject NewProject(uint sntpPort, string subfolder = "")
         {
             // The dialog is given the folder directly, so nothing is shown to the user.
-            var vm = new NewProjectViewModel { ProjectDirectory = dir };
+            var vm = new NewProjectViewModel { ProjectDirectory = Path.Combine(dir, subfolder) };
             vm.CreateProject();
             ((CPU2ViewModel)vm.Project.Device).Sntp1Port = sntpPort;
             // The port is set before Save so the saved files carry this test's marker value, which
@@ -51,25 +54,53 @@
             return vm.Project;
         }
 
-        [Fact]
-        public void NewProject_SavedOpenedAndClosed()
-        {
-            IProject saved = NewProject(1234);
-
-            // S4: project.prj lists the files of the folder with their CRC32, the list Debug compares.
+        /// <summary>The next round on an open project: another port, saved over the earlier files.</summary>
+        private static void ChangeAndSave(IProject project, uint sntpPort)
+        {
+            ((CPU2ViewModel)project.Device).Sntp1Port = sntpPort;
+            project.Save();
+        }
+
+        /// <summary>Opens the project file as a separate instance and checks what it carries.</summary>
+        private static void AssertOpensWithPort(IProject project, uint sntpPort)
+        {
+            IProject opened = ProjectBaseViewModel.Load(project.ProjectFilePath);
+            try
+            {
+                Assert.Equal(project.Name, opened.Name);
+                Assert.Equal(sntpPort, ((CPU2ViewModel)opened.Device).Sntp1Port);
+            }
+            finally
+            {
+                opened.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// S4: project.prj lists the files of the folder with their CRC32, the list Debug compares.
+        /// </summary>
+        private static void AssertListMatchesFiles(IProject project)
+        {
             var doc = new XmlDocument();
-            doc.Load(saved.ProjectFilePath);
+            doc.Load(project.ProjectFilePath);
             // ToDictionary throws if two File elements share a Name, and the CRC attribute is
             // parsed as an unsigned decimal.
             var listed = doc.SelectNodes("/Project/ProjectFiles/File").Cast<XmlElement>()
                 .ToDictionary(x => x.GetAttribute("Name"), x => uint.Parse(x.GetAttribute("CRC")));
             foreach (string name in new[] { "config.dat", "cpdevconf.dat" })
             {
-                byte[] bytes = File.ReadAllBytes(Path.Combine(saved.ProjectDirectory, name));
+                byte[] bytes = File.ReadAllBytes(Path.Combine(project.ProjectDirectory, name));
                 // The CRC is seeded with uint.MaxValue and runs over the whole file; it must equal
-                // the value recorded when the project was saved.
+                // the value recorded when the project was last saved.
                 Assert.Equal(Crc32.crc32(uint.MaxValue, ref bytes, 0, bytes.Length), listed[name]);
             }
+        }
+
+        [Fact]
+        public void NewProject_SavedOpenedAndClosed()
+        {
+            IProject saved = NewProject(1234);
+            AssertListMatchesFiles(saved);
 
             // S2: the file opens with the same configuration.
             IProject opened = ProjectBaseViewModel.Load(saved.ProjectFilePath);
@@ -87,6 +118,40 @@
             saved.Dispose();
         }
 
+        [Fact]
+        public void ChangedProject_SavedAgain_OpensWithTheNewConfiguration()
+        {
+            IProject project = NewProject(1234);
+            AssertOpensWithPort(project, 1234);
+
+            // Until Save the change is in memory only, and the file opens with the old port.
+            ((CPU2ViewModel)project.Device).Sntp1Port = 2345;
+            AssertOpensWithPort(project, 1234);
+
+            project.Save();
+            // The second Save must renew the list together with the files it describes.
+            AssertListMatchesFiles(project);
+            AssertOpensWithPort(project, 2345);
+            project.Dispose();
+        }
+
+        [Fact]
+        public void TwoProjects_KeepTheirOwnConfiguration()
+        {
+            IProject first = NewProject(1111, "first");
+            IProject second = NewProject(2222, "second");
+            Assert.NotEqual(first.ProjectFilePath, second.ProjectFilePath);
+
+            // Saving the second again must not reach the files of the first.
+            ChangeAndSave(second, 3333);
+            AssertListMatchesFiles(first);
+            AssertListMatchesFiles(second);
+            AssertOpensWithPort(first, 1111);
+            AssertOpensWithPort(second, 3333);
+            first.Dispose();
+            second.Dispose();
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -122,6 +187,14 @@
                 Assert.Equal(saved.Name, opened.Name);
                 Assert.Equal(4321u, ((CPU2ViewModel)opened.Device).Sntp1Port);
                 opened.Dispose();
+
+                // Changed and written again: the PLC gives back the last configuration, not the first.
+                ChangeAndSave(saved, 5432);
+                Assert.True(saved.Device.WriteConfigToDevice(saved.ProjectDirectory));
+                IProject reopened = ProjectBaseViewModel.LoadFromPlcS(conn);
+                Assert.Equal(saved.Name, reopened.Name);
+                Assert.Equal(5432u, ((CPU2ViewModel)reopened.Device).Sntp1Port);
+                reopened.Dispose();
 
                 // A file the project lists but the PLC lacks: the project is not opened.
                 lock (plc.Files) plc.Files.Remove(@"c:\config.dat");
@@ -160,6 +233,18 @@
                 Assert.True(dbg.ReadData());
                 dbg.Disconnect();
                 dbg.Dispose();
+
+                // Debug again after a change: the project is written over the first one, with one more
+                // reboot, and a newly resolved device reads the changed port.
+                ChangeAndSave(project, 556);
+                Assert.True(project.Device.WriteConfigToDevice(project.ProjectDirectory));
+                Assert.Equal(File.ReadAllBytes(project.ProjectFilePath), plc.Files[@"c:\project.prj"]);
+                Assert.Equal(2, plc.RebootCount);
+                var next = Wiring.Container.GetInstance<IProjectableDevice>(project.Device.Type.ToString());
+                Assert.True(next.Connect(conn));
+                Assert.Equal(556u, ((CPU2ViewModel)next).Sntp1Port);
+                next.Disconnect();
+                next.Dispose();
             }
             project.Dispose();
         }
@@ -167,7 +252,9 @@
         [Fact]
         public void Build_WritesCpu2ConfigurationFiles()
         {
-            IProject project = NewProject(7);
+            IProject project = NewProject(7, "project");
+            // Changed after the save, so the built files can be told from the saved ones.
+            ((CPU2ViewModel)project.Device).Sntp1Port = 8;
             string temp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp");
             Directory.CreateDirectory(temp);
             // The folders are listed first, so the one Build adds can be found by difference.
@@ -181,6 +268,14 @@
             // Single throws if Build added no folder containing config.dat, or more than one.
             string built = Directory.GetDirectories(temp).Except(before).Single(d => File.Exists(Path.Combine(d, "config.dat")));
             Assert.True(File.Exists(Path.Combine(built, "cpdevconf.dat")));
+
+            // The reader's own port is 1, so 8 can only have come from the built files.
+            IProject reader = NewProject(1, "reader");
+            reader.Device.LoadConfig(built);
+            Assert.Equal(8u, ((CPU2ViewModel)reader.Device).Sntp1Port);
+            reader.Dispose();
+            // Build does not save: the project file still opens with the port it was saved with.
+            AssertOpensWithPort(project, 7);
             Directory.Delete(built, true);
             project.Dispose();
         }
